In the detail section of a receipt, long dish names and discount lines already wrap to the paper width, but long English names and preparation memos do not. An over-wide English name goes out as one row, or with TruncateBill is cut by characters although width is measured in bytes. An over-wide memo without a surcharge also goes out as one row, sometimes below a label left alone on its line. These texts should stay within the paper: English names broken between words, memo continuations indented under the label. Texts that already fit or wrap must print as they do now.

PrintAtOnceOrderRow measures text as an Encoding.Default byte count and compares it with the paper width, which it halves when DetailSize is 3. Three texts are handled properly when they are too wide: the tagged dish name, the joined original-amount and discount line, and the text of a memo with a surcharge. Each has its own copy of the same greedy loop, which collects characters until the next one would pass the width and then starts a new row. The English name and the memos without a surcharge have no such loop, and they are where rows run past the paper.

The English name is the simpler case. It is trimmed, aligned to the paper width divided by Multiple, and added as a single PrintString. Only TruncateBill reacts to a name that is too wide, and it calls Substring with at most PrintPaperWidth characters. The check that leads there counts bytes, so the two units disagree as soon as the name contains a character that takes more than one byte.

Suppose PrintPaperWidth is 32 and VchEnglish holds twenty characters of two bytes each. The check sees 40 bytes and enters the branch, but Substring is asked for the smaller of 32 and 20 characters and returns the whole name. The row is still 40 bytes wide. If the cut is made by bytes, sixteen characters remain and the row is exactly 32 bytes. For a pure ASCII name, bytes and characters coincide, so the truncated result is the same as today.

Memos without a surcharge are gathered behind the "做法:" label. When the next memo would pass the width, a dish with one memo adds the label and the memo as one row, however long it is, and leaves the loop. A dish with several memos adds the current line and puts the memo on a fresh line behind five spaces, without checking whether the memo fits there. If the first memo is the long one, the current line is only the label, so the label prints alone.

Take a 32-byte paper at normal size, with a label that counts as five bytes, a first memo of forty ASCII letters and a second memo "less ice". Today the rows are the bare label, then a 46-byte row made of five spaces, forty letters and the semicolon, then a third row with the indented "less ice;". The middle row is 14 bytes too wide, and the first row is wasted.

With the new handling, the first memo always starts beside the label. The first row holds the label and 27 letters, which is exactly 32 bytes. The remaining 13 letters and the semicolon follow behind five spaces and take 19 bytes. The second memo needs 9 more, and 28 still fits, so it shares that row. Three rows become two, and neither is too wide. If the forty-letter memo is the only one, the present 46-byte row becomes the same 32-byte row followed by the 19-byte one.

I could paste the greedy loop into these two places as well, but then five copies would have to agree on the same rule. The existing copies already differ only in the variable they read and in how they spell the width. One private method that splits a text into pieces, and a second that adds the pieces as rows at DetailSize, can serve all the places that need them. The three existing loops then become single calls, and the tmpChar scratch variable has no remaining use.

For the texts that wrap today, the pieces have to come out identical. The shared method therefore keeps the same test: the byte count of the current piece plus the next character is compared with the width, and a new piece starts only when the width would be exceeded. A text that fits comes back as its only piece, which matches the present else branches. Dish names and surcharged memo text also keep their unindented continuation rows, because indenting them would change receipts that already print correctly.

The memo continuation does need an indent, so the splitting method takes one and puts it in front of every piece after the first. That brings a risk on very narrow paper, where the indent could use up the whole row. I drop the indent when it would not leave room for at least two bytes. On ordinary widths this never matters, since five spaces plus two bytes is only seven.

For the English name, splitting at an arbitrary byte would cut words in half. I break between words instead and fall back to the byte split only for a word that is longer than a whole row. "Steamed Sea Bass with Ginger and Spring Onion" has 45 characters. On a 32-byte paper it is one 45-byte row today when TruncateBill is off. It becomes "Steamed Sea Bass with Ginger and", which is exactly 32 bytes, and then "Spring Onion". Repeated spaces inside a name collapse when it wraps, which I accept because only over-wide names take that path.

The width limit for the English name needs some care. Its row is added without a size, while the other texts pass DetailSize, and the present truncation check uses the full PrintPaperWidth even when Multiple is 2. I keep that full width as the limit, so a name that is not too wide today keeps its single row and its present alignment. The other wrapped texts use half the paper at DetailSize 3, as they do now. That value can be computed once near the top, next to Multiple.

With TruncateBill on, the English name should still take a single row, because the setting exists to shorten the bill. It therefore gets the first piece of the byte split rather than the word split. Breaking at a space there would sometimes shorten the name more than it does today, which nobody asks for.

Callers see no change in the signature: one call passes the dish, the detail model, the index and orderType, and it still receives a List<PrintString>. What can change is the number of rows for one dish. A caller that assumes a fixed number of rows per dish would already fail with a long dish name, so I expect no trouble, although any code that computes a page length from the list probably deserves a look. The order of the parts of a dish stays as it is, and the gathered memo line is still completed after the last surcharge-free memo.

Tests should pin a dish name one byte below, at and above the row width, with the same rows as today. They should also cover the lone forty-letter memo, the same memo followed by "less ice", and two short memos that must still share one row behind the label. For the English name, the useful cases are the 45-character example with TruncateBill on and off, a single word wider than the paper, and a name of two-byte characters that must be cut to the byte width. Running the memo cases at DetailSize 3 as well confirms that the half width is used. Since Encoding.Default depends on the platform, tests with Chinese text should compute expected widths through the same encoding.

@@ -3,8 +3,9 @@
  * section, with each part switched on or off by flags on the bill settings. PrintAtOnceOrderRow
  * builds one dish's rows in a fixed order: the tagged name with its quantity, price and amount
  * columns, then an original-amount and discount line, then the English name, then the preparation
- * memos. Column widths come from the PrintDetailModel. Any line wider than the paper is split into
- * several rows, with width measured as an Encoding.Default byte count. PrintZOrderDishDetail works
+ * memos. Column widths come from the PrintDetailModel. Names, memos and discount lines wider than
+ * the paper are split into several rows by the Wrap helpers, with width measured as an
+ * Encoding.Default byte count. PrintZOrderDishDetail works
  * on a copy of a dish list, filters it with the other bill settings, numbers the dishes it keeps,
  * builds each one's rows through PrintZAtOnceOrderRow and ends the section with a dashed rule.
  */
@@ -30,14 +31,15 @@
         /// <returns></returns>
         public List<PrintString> PrintAtOnceOrderRow(OrderDishModel orderDish, PrintDetailModel detailModel, int index, string orderType = "")
         {
-            // Multiple is 2 only when DetailSize is 3, and later divides PrintPaperWidth so the
-            // English name and memo lines fit when characters print at double size; a 48-wide
-            // paper then allows 24.
+            // Multiple is 2 only when DetailSize is 3, where characters print at double size.
             int Multiple = 1;
             if (_billSetting.DetailSize == 3)
             {
                 Multiple = 2;
             }
+            // rowWidth is the number of bytes that one row of wrapped text holds at DetailSize; a
+            // 48-wide paper allows 24 at double size.
+            int rowWidth = _billSetting.PrintPaperWidth / Multiple;
             List<PrintString> detailList = new List<PrintString>();
 
             // isSameLine records whether the quantity, price and amount columns share a line with
@@ -53,8 +55,6 @@
             string fouchChar = string.Empty;
 
             string dishName = string.Empty;
-
-            string tmpChar = string.Empty;
 
             if (_billSetting.Name)
             {
@@ -189,42 +189,7 @@
                 if (Encoding.Default.GetByteCount(firstChar) > detailModel.DishNameLen)
                 {
                     dishName = string.Empty;
-                    // Double-size rows (DetailSize 3) hold half as many bytes, so a 48-byte paper
-                    // allows 24 per line.
-                    int printwidth = _billSetting.DetailSize == 3 ? _billSetting.PrintPaperWidth / 2 : _billSetting.PrintPaperWidth;
-                    if (printwidth < Encoding.Default.GetByteCount(firstChar))
-                    {
-                        tmpChar = string.Empty;
-                        // This is a greedy split. Characters are added until the next one would
-                        // pass the width; the piece is then emitted and a new one starts with that
-                        // character, and the final piece is emitted at the last index. For width
-                        // 10 and a 14-byte ASCII name, the rows are 10 and 4 bytes.
-                        for (int i = 0; i < firstChar.Length; i++)
-                        {
-                            var currentChar = firstChar[i];
-                            if (Encoding.Default.GetByteCount(tmpChar + currentChar) > printwidth)
-                            {
-                                detailList.Add(new PrintString(tmpChar, _billSetting.DetailSize));
-                                tmpChar = currentChar.ToString();
-                            }
-                            else
-                            {
-                                tmpChar += currentChar;
-                            }
-
-                            if (i == firstChar.Length - 1)
-                            {
-                                if (!string.IsNullOrEmpty(tmpChar))
-                                {
-                                    detailList.Add(new PrintString(tmpChar, _billSetting.DetailSize));
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        detailList.Add(new PrintString(firstChar, _billSetting.DetailSize));
-                    }
+                    AddWrappedDetailRows(detailList, firstChar, rowWidth);
 
                     isSameLine = false;
                 }
@@ -491,56 +456,35 @@
             firstChar = currentIndex + secondChar + thirdChar;
             if (!string.IsNullOrEmpty(firstChar))
             {
-                int printwidth = _billSetting.DetailSize == 3 ? _billSetting.PrintPaperWidth / 2 : _billSetting.PrintPaperWidth;
-                if (printwidth < Encoding.Default.GetByteCount(firstChar))
-                {
-                    tmpChar = string.Empty;
-                    for (int i = 0; i < firstChar.Length; i++)
-                    {
-                        var currentChar = firstChar[i];
-                        if (Encoding.Default.GetByteCount(tmpChar + currentChar) > printwidth)
+                AddWrappedDetailRows(detailList, firstChar, rowWidth);
+            }
+
+            if (_billSetting.ChineseName)
+            {
+                if (!string.IsNullOrEmpty(orderDish.Dish.VchEnglish))
+                {
+                    // The English name is added without a size, unlike the other rows, so its limit
+                    // is the full paper width; a name that fits is padded to rowWidth.
+                    string englishName = orderDish.Dish.VchEnglish.Trim();
+                    if (Encoding.Default.GetByteCount(englishName) <= _billSetting.PrintPaperWidth)
+                    {
+                        firstChar = PrintString.PrintStrAlign(englishName, rowWidth, ContentAlignment.MiddleLeft);
+                        detailList.Add(new PrintString(firstChar));
+                    }
+                    else if (_billSetting.TruncateBill)
+                    {
+                        // With TruncateBill, a name wider than the paper is cut to one row of at
+                        // most PrintPaperWidth bytes.
+                        firstChar = WrapDetailText(englishName, _billSetting.PrintPaperWidth, string.Empty)[0];
+                        detailList.Add(new PrintString(firstChar));
+                    }
+                    else
+                    {
+                        foreach (var line in WrapDetailWords(englishName, _billSetting.PrintPaperWidth))
                         {
-                            detailList.Add(new PrintString(tmpChar, _billSetting.DetailSize));
-                            tmpChar = currentChar.ToString();
+                            detailList.Add(new PrintString(line));
                         }
-                        else
-                        {
-                            tmpChar += currentChar;
-                        }
-
-                        if (i == firstChar.Length - 1)
-                        {
-                            if (!string.IsNullOrEmpty(tmpChar))
-                            {
-                                detailList.Add(new PrintString(tmpChar, _billSetting.DetailSize));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    detailList.Add(new PrintString(firstChar, _billSetting.DetailSize));
-                }
-
-            }
-
-            if (_billSetting.ChineseName)
-            {
-                if (!string.IsNullOrEmpty(orderDish.Dish.VchEnglish))
-                {
-                    // The English name is padded to the paper width, halved at double size, and is
-                    // added without a size, unlike the other rows.
-                    firstChar = PrintString.PrintStrAlign(orderDish.Dish.VchEnglish.Trim(), _billSetting.PrintPaperWidth / Multiple, ContentAlignment.MiddleLeft);
-                    if (_billSetting.TruncateBill)
-                    {
-                        // With TruncateBill, a name wider than the paper is cut to at most
-                        // PrintPaperWidth characters; otherwise it is left whole.
-                        if (_billSetting.PrintPaperWidth < Encoding.Default.GetByteCount(firstChar))
-                        {
-                            firstChar = firstChar.Substring(0, Math.Min(_billSetting.PrintPaperWidth, firstChar.Length));
-                        }
-                    }
-                    detailList.Add(new PrintString(firstChar));
+                    }
                 }
             }
             firstChar = string.Empty;
@@ -563,30 +507,25 @@
                         }
                         if (memo.NumPriceAdd == 0)
                         {
+                            const string memoIndent = "     ";
                             tmp = memo.VchPrintMemo + ";";
-                            var len = Encoding.Default.GetByteCount(firstChar + tmp);
 
                             // When the next memo would pass the paper width, the current line is
-                            // emitted and the memo starts a new line indented by five spaces. A
-                            // dish with a single memo prints it whole and stops.
-                            if (len > _billSetting.PrintPaperWidth / Multiple)
-                            {
-                                if (orderDish.Memo.Count == 1)
-                                {
-                                    detailList.Add(new PrintString(firstChar + tmp, _billSetting.DetailSize));
-                                    break;
-                                }
-                                else
-                                {
-                                    detailList.Add(new PrintString(firstChar, _billSetting.DetailSize));
-                                    firstChar = "     " + tmp;
-                                }
-
-                            }
-                            else
-                            {
-                                firstChar += tmp;
-                            }
+                            // emitted and the memo starts a new line indented by five spaces. The
+                            // first memo always starts beside the label.
+                            if (currentMemoNum > 0 && Encoding.Default.GetByteCount(firstChar + tmp) > rowWidth)
+                            {
+                                detailList.Add(new PrintString(firstChar, _billSetting.DetailSize));
+                                firstChar = memoIndent;
+                            }
+                            // A memo too long for one line is wrapped under the same indent; its
+                            // last piece stays open, so the next memo can follow on that line.
+                            var memoLines = WrapDetailText(firstChar + tmp, rowWidth, memoIndent);
+                            for (int i = 0; i < memoLines.Count - 1; i++)
+                            {
+                                detailList.Add(new PrintString(memoLines[i], _billSetting.DetailSize));
+                            }
+                            firstChar = memoLines[memoLines.Count - 1];
                             currentMemoNum++;
                             // The gathered line is emitted once the last surcharge-free memo has
                             // been handled; comparing against the count of such memos keeps
@@ -607,35 +546,7 @@
                                 if (Encoding.Default.GetByteCount(tmp) > detailModel.DishNameLen)
                                 {
                                     dishName = string.Empty;
-                                    if (_billSetting.PrintPaperWidth / Multiple < Encoding.Default.GetByteCount(tmp))
-                                    {
-                                        tmpChar = string.Empty;
-                                        for (int i = 0; i < tmp.Length; i++)
-                                        {
-                                            var currentChar = tmp[i];
-                                            if (Encoding.Default.GetByteCount(tmpChar + currentChar) > _billSetting.PrintPaperWidth / Multiple)
-                                            {
-                                                detailList.Add(new PrintString(tmpChar, _billSetting.DetailSize));
-                                                tmpChar = currentChar.ToString();
-                                            }
-                                            else
-                                            {
-                                                tmpChar += currentChar;
-                                            }
-
-                                            if (i == tmp.Length - 1)
-                                            {
-                                                if (!string.IsNullOrEmpty(tmpChar))
-                                                {
-                                                    detailList.Add(new PrintString(tmpChar, _billSetting.DetailSize));
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        detailList.Add(new PrintString(tmp, _billSetting.DetailSize));
-                                    }
+                                    AddWrappedDetailRows(detailList, tmp, rowWidth);
                                     isSameLine = false;
                                 }
                                 else
@@ -709,6 +620,88 @@
             }
             return detailList;
         }
+
+        /// <summary>
+        /// Adds a text to the rows at DetailSize, split into as many rows as the width requires.
+        /// </summary>
+        private void AddWrappedDetailRows(List<PrintString> rows, string text, int width)
+        {
+            foreach (var piece in WrapDetailText(text, width, string.Empty))
+            {
+                rows.Add(new PrintString(piece, _billSetting.DetailSize));
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most width bytes; a text that fits is its only piece.
+        /// Every piece after the first starts with indent.
+        /// </summary>
+        private static List<string> WrapDetailText(string text, int width, string indent)
+        {
+            var pieces = new List<string>();
+            if (Encoding.Default.GetByteCount(text) <= width)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+            // The indent is dropped when it would leave less than two bytes for the text.
+            if (Encoding.Default.GetByteCount(indent) + 2 > width)
+            {
+                indent = string.Empty;
+            }
+
+            // This is a greedy split. Characters are added until the next one would pass the width,
+            // and that character then starts a new piece. For width 10 and a 14-byte ASCII text
+            // without indent, the pieces are 10 and 4 bytes.
+            string current = string.Empty;
+            foreach (var currentChar in text)
+            {
+                if (Encoding.Default.GetByteCount(current + currentChar) > width)
+                {
+                    pieces.Add(current);
+                    current = indent + currentChar;
+                }
+                else
+                {
+                    current += currentChar;
+                }
+            }
+            pieces.Add(current);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits a text between words into lines of at most width bytes. Only a word that is wider
+        /// than a whole line is split inside.
+        /// </summary>
+        private static List<string> WrapDetailWords(string text, int width)
+        {
+            var lines = new List<string>();
+            string current = string.Empty;
+            foreach (var word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string joined = current.Length == 0 ? word : current + " " + word;
+                if (Encoding.Default.GetByteCount(joined) <= width)
+                {
+                    current = joined;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+                // The last piece of the word stays open, so the next word can follow it.
+                var pieces = WrapDetailText(word, width, string.Empty);
+                lines.AddRange(pieces.Take(pieces.Count - 1));
+                current = pieces[pieces.Count - 1];
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
+        }
+
         /// <summary>
         /// Builds the detail rows for a whole dish list under _zbillSetting. An empty list returns
         /// an empty list, with no dashed rule.
